Every update published to the manifest goes to every install at once. There is no way to offer a release to only part of the user base first and widen it as confidence grows. A "rollout" key in the manifest is silently ignored today. The manifest should accept an optional rollout percentage, and the updater should be able to ask whether a given install falls inside it. A manifest without the key should still mean a full release. Values outside 1 to 100 should be rejected as malformed, like the other checked fields.

Parse deserializes into the private Payload record with default System.Text.Json options. Those options skip members they do not recognise. A producer who writes "rollout": 25 today gets a manifest that parses cleanly, and the key has no effect. The installer is then offered to everyone, which is the opposite of what that producer meant. Nothing in the validated result says how widely a release should go, so the updater has nothing to act on.

The feature needs two things. The manifest has to carry a validated share of installs. The updater needs a stable way to decide, for one machine, whether that machine is in the share. Both belong here. This type already holds the trust and meaning of the document, and the bucketing rule has to agree between every client that reads the same manifest.

I would rather not add an eleventh positional parameter to the record. The primary constructor and its generated Deconstruct are public surface. Any other code that builds or deconstructs an UpdateManifest positionally would break. Instead Rollout becomes an init-only property with an initializer of 100. Existing constructions keep compiling and mean "full release". Parse sets the property through an object initializer on the record it already builds. Record equality and `with` pick the property up with no extra work.

On the wire side, Payload gains a nullable int rollout. This keeps the promise in its own doc comment that every field is nullable, so a missing key can be told apart from a present one. A missing key maps to 100 in Parse. A present value must fall between 1 and 100. Zero would publish a manifest that no install is ever offered, which is almost certainly a mistake rather than a pause. Anything above 100 is a typo, not a wider audience. The message follows the house style of naming the field and the bad value, for example "rollout must be between 1 and 100, not 0."

The new check goes after the size check, just before the return. The doc comment on Parse says the first failed check decides the message. Putting the new rule last means every manifest that fails today, and whose rollout is absent or a whole number that fits an int, still fails with exactly the same message. Only manifests that pass every existing rule can newly fail, and only because of rollout.

Type errors need a word. A rollout such as "50" as a string, 50.5, or a number too large for an int cannot bind to int?. Deserialization throws a JsonException, which Parse already turns into "Manifest is not valid JSON: …". That matches how pub_date behaves, and I note it on the Payload member the same way pub_date is noted.

For the membership question, IsOfferedTo takes an install id. A full rollout short-circuits to true without looking at the id, so clients that never created an id keep working when the manifest offers a full release. For a partial rollout, I hash the normalized Version and the trimmed id with SHA-256. I read the first four bytes big-endian as an unsigned integer and take it modulo 100, which gives a bucket from 0 to 99. The install is offered when its bucket is below Rollout.

This gives the properties a staged rollout needs. The answer for a given install and version never changes between runs. Raising the percentage only ever admits more installs, because the bucket is fixed and only the threshold grows. Reading the bytes big-endian instead of using BitConverter keeps the result identical on every architecture.

The code suggests two ways to key the hash. I could use the id alone, so one fixed slice of users always goes first. Or I could mix in the version, so each release draws a fresh slice. I choose the version. It spreads the risk of early releases across the whole user base instead of making the same machines guinea pigs every time. I use Version, not the raw text from the manifest, because Parse stores SemVersion's own rendering. Two manifests spelling the same version differently therefore bucket identically. I deliberately leave App out of the key. Parse stores expectedApp as the caller passed it, and callers pass both "Quarario" and "quarario". Mixing that in would let casing move machines between buckets.

A blank id under a partial rollout is a caller error. Silently answering false would quietly exclude the machine forever. Silently answering true would defeat the rollout. So I throw an ArgumentException that names the parameter. The hash needs SHA256 from System.Security.Cryptography, Encoding from System.Text and BinaryPrimitives from System.Buffers.Binary. All three are in the standard library, so the only new imports are those three using lines.

Here are two examples. The first is a manifest that is valid today plus "rollout": 25. Under the current code it parses and every install is offered the update. Under the new code it parses with Rollout 25, and IsOfferedTo returns true only for ids whose bucket is 0 to 24, roughly a quarter of installs. The second is the same manifest with "rollout": 0. Today it parses and goes to everyone. After the change, Parse throws ManifestException with "rollout must be between 1 and 100, not 0." A manifest with no rollout key at all parses exactly as before, with Rollout 100, and IsOfferedTo returns true for any id, blank included. The existing parse tests with uppercase sha, the "rc" channel and a blank min_supported are therefore unaffected.

Tests should pin down several things. A missing key yields 100. Both 0 and 101 are rejected with the new message. A string rollout surfaces as invalid JSON. IsOfferedTo is stable across calls for the same id. Every id that is offered at 10 is still offered at 50 on the same version. A blank id throws only when the rollout is partial. The updater that consumes the manifest probably has to start calling IsOfferedTo with a persisted per-install id. That wiring lives outside this type and still has to be checked.

@@ -1,3 +1,6 @@
+using System.Buffers.Binary;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Semver;
@@ -23,6 +26,12 @@
     string Sha256,
     string Signature)
 {
+    /// <summary>
+    /// The share of installs, from 1 to 100, that this release is offered to. A manifest
+    /// without a rollout offers itself to everyone, so 100 is the default.
+    /// </summary>
+    public int Rollout { get; init; } = 100;
+
     /// <summary>
     /// Returns a normalized manifest or throws ManifestException, and the first failed check
     /// decides the message.
@@ -83,6 +92,12 @@
         if (payload.Size is not > 0)
             throw new ManifestException("size is missing.");
 
+        // A missing rollout means a full release. Zero would publish something nobody is
+        // offered, and anything past 100 is a typo rather than a wider audience.
+        var rollout = payload.Rollout ?? 100;
+        if (rollout is < 1 or > 100)
+            throw new ManifestException($"rollout must be between 1 and 100, not {rollout}.");
+
         return new UpdateManifest(
             App: expectedApp,
             // Only the two channels the file names are real; anything else — "GA",
@@ -96,7 +111,10 @@
             Url: payload.Url,
             Size: payload.Size.Value,
             Sha256: sha,
-            Signature: payload.Signature.Trim());
+            Signature: payload.Signature.Trim())
+        {
+            Rollout = rollout,
+        };
     }
 
     /// <summary>
@@ -108,6 +126,25 @@
         && uri.Scheme == Uri.UriSchemeHttps
         && (uri.Host.Equals("vendor.example", StringComparison.OrdinalIgnoreCase)
             || uri.Host.EndsWith(".vendor.example", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Whether the install identified by installId falls inside this release's rollout.
+    /// The same install always gets the same answer for the same version, and raising the
+    /// rollout only ever adds installs to those already offered. Each version draws its own
+    /// slice, so the same machines are not always the first to take a release.
+    /// </summary>
+    public bool IsOfferedTo(string installId)
+    {
+        if (Rollout >= 100)
+            return true;
+        if (string.IsNullOrWhiteSpace(installId))
+            throw new ArgumentException("A partial rollout needs an install id to place this machine.", nameof(installId));
+
+        // Version is SemVersion's own rendering, so two spellings of one release bucket alike.
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(Version + "\n" + installId.Trim()));
+        var bucket = BinaryPrimitives.ReadUInt32BigEndian(hash) % 100;
+        return bucket < Rollout;
+    }
 
     /// <summary>
     /// Every field is nullable, so a missing key can be told apart from a present one and reported
@@ -128,5 +165,9 @@
         [JsonPropertyName("size")] public long? Size { get; init; }
         [JsonPropertyName("sha256")] public string? Sha256 { get; init; }
         [JsonPropertyName("signature")] public string? Signature { get; init; }
+        /// <summary>
+        /// A rollout that is not a whole number fails deserialization and surfaces as invalid JSON.
+        /// </summary>
+        [JsonPropertyName("rollout")] public int? Rollout { get; init; }
     }
 }
